When a second reward flight starts before the first one lands, the first flight's completion callback is lost. The single stored callback is overwritten, so both flags end up running the newer callback and the older one never runs. Each flight should call back the code that started it, once, when its own flag arrives, even when flights overlap.

Right now `ShowGetReward` takes a flag index from the queue and sets up that flag's tweens. At the end it writes `backfun` into the one public field `finishfun` and hooks the position tween to the parameterless `FinishFun`, which calls whatever `finishfun` holds when a tween ends. The three flags are used in turn precisely so that up to three flights can overlap. But the component keeps only one callback, so every flag that lands calls the most recent one. The header comment even calls this out as "only the latest callback is kept". It is a gap in the component's main job: a caller that waits for its own reward to arrive cannot rely on being told.

Take two calls in a row, A with `cbA` on flag 0 over a distance of 400 or more (0.8 seconds), then B right after with `cbB` on flag 1 over a distance of 200 (0.4 seconds). Today `finishfun` is `cbB` by the time either tween ends. Flag 1 lands at about 0.4 seconds and calls `cbB`, and flag 0 lands at about 0.8 seconds and calls `cbB` again, so `cbA` never runs. With the change, `cbB` runs at about 0.4 seconds and `cbA` at about 0.8 seconds, each exactly once.

The flags already have one slot each in `TweenPos`, `Tweenalpha` and `Tweenscale`, indexed by the dequeued `index`. So the natural home for the callback is a matching three-slot array filled at the same index. `FinishFun` then takes the index, and the position tween's finish hook becomes a small lambda that captures the local `index`. Because `index` is a fresh local on each call, every hook points at its own slot. I could instead try to look up which tween fired inside a shared handler, but passing the index through the closure is simpler and does not depend on tweener internals. `SetOnFinished` already accepts the method group, so it should accept an equivalent parameterless lambda the same way.

`finishfun` is public and other code may read it, so I still assign it the latest `backfun`. Its meaning narrows to "the most recent callback passed". The only difference is that assigning it from outside after starting a flight no longer redirects that flight's completion. The header comment describes the old behaviour, so it has to say that each flag keeps its own callback. There is one edge case. A fourth call while all three flags are still in flight reuses flag 0 and restarts its tween. The new callback replaces the old one in that slot, and the old flight never ends, which matches how the tween itself is reused today. A null `backfun` still results in no call.

A test should start two flights with different callbacks and different distances. When each tween finishes, it should check that each callback fired once and the earlier one was not swallowed. It should also check that a single flight still fires its callback once, as the existing `finished++` test expects.

@@ -4,8 +4,9 @@
  * rootTra, so rootTra must be assigned before then, and queues their indices. ShowGetReward takes
  * the front index, works out both endpoints in rootTra's local space, sets all three durations and
  * plays the tweens. It then puts the index back at the end of the queue, so flags are used in
- * turn. Only the latest callback is kept, in finishfun, and FinishFun calls it when the position
- * tween ends.
+ * turn. Each flag keeps the callback passed with its own flight, and FinishFun calls it when that
+ * flag's position tween ends, so overlapping flights each report back. finishfun only holds the
+ * most recent callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public TweenAlpha[] Tweenalpha;
     public TweenScale[] Tweenscale;
 	public GameDefine.OnDelegateEvent finishfun;
+	GameDefine.OnDelegateEvent[] flagFinishFun = new GameDefine.OnDelegateEvent[3];
 	public Transform rootTra;
 
     void Awake()
@@ -76,14 +78,17 @@
 
         EffectIndex.Enqueue(index);
         
+		// Each flag remembers its own callback, so a newer flight does not replace an older one.
+		flagFinishFun[index] = backfun;
 		finishfun = backfun;
-		localTweener.SetOnFinished (FinishFun);
+		localTweener.SetOnFinished (() => FinishFun (index));
 	}
 
-    void FinishFun()
+    void FinishFun(int index)
     {
-		if (finishfun != null)
-			finishfun ();
+		GameDefine.OnDelegateEvent callback = flagFinishFun[index];
+		if (callback != null)
+			callback ();
     }
     
     public void CloseEffect()
